The Document Resources list shows the word Download beside every title, but clicking it does nothing, so nobody can get a document from this screen. Clicking Download should open that document's address. Once opened, its row should read "Downloaded", and should still do so when the user leaves the screen and comes back during the same run. Entries already flagged as downloaded in the list should read that way too. A downloaded document must remain openable. Entries with no address, or only blanks, should look as they do now and stay inert.

Each row draws its Download cell with GUI.Box, once in the white branch and once in the blue one. GUI.Box only paints; it returns nothing and never reacts to a click. The comment above the loop even says that the text is a box and not a button. So the screen promises an action that it does not perform.

The data for the action is already there. DocumentURL carries a title, a url and an isDownloaded flag that starts as false. The rows I am touching use doc.title, while the Download cells take nothing from doc at all. The need is therefore to connect url to the cell, and to give isDownloaded a visible meaning.

The simplest wiring is to swap GUI.Box for GUI.Button in place and call Application.OpenURL in each branch. With two banding branches, that would duplicate the check for a missing url, the choice of text and the click handling. I prefer one method, DoDownloadCell, which receives the rectangle, the document and the style name. Each branch keeps its own rectangle and its own style, so the layout and the alternating colours stay where they are decided now.

I use GUI.Button with the same MessageBoxWhite and MessageBoxBlue styles instead of a separate button look. The third argument converts from a string to a GUIStyle just as it does for GUI.Box, so the cell keeps its font, background and alignment. The cost is that there may be little hover or press feedback, since those styles are probably designed for static boxes. That is a matter for the skin, and I would rather not disturb the banding for it.

Not every entry needs to have a usable address. The url comes from a serialized list, so it can be null, empty or made of blanks. GetTrimmedUrl turns null into an empty string and trims everything else, and DoDownloadCell falls back to the plain Download box when the result has length zero. I considered hiding the cell or giving it a different text, but keeping today's appearance is the smallest surprise, and it never sends an empty address to the platform.

The mark needs more thought than the click. If I only set isDownloaded on the DocumentURL object, it lives as long as the component does. The main camera gets this screen through an Add call when the DocumentLibrary_Screen scene is set up, so a later visit probably starts with a new component and a fresh list. The row would then read Download again moments after the user had opened the document.

For that reason I keep the opened addresses in a static set, openedUrls, which belongs to the class and not to one instance. It lasts until the program ends. I deliberately do not write it to PlayerPrefs: that would introduce stored data with a key to maintain, and a mark that outlives the run could mislead a user who has since deleted the file or whose document has been replaced under the same address.

The set is consulted while the cell is drawn, not in Start. If the trimmed url is in openedUrls, the flag on that document becomes true, and the text follows the flag. This keeps a single rule for what the row says, and it also respects an entry whose isDownloaded is already true in the serialized data. Keying on the address means that two rows with the same url are marked together, which is right, because they lead to the same document.

Take a document titled Handbook with a non-empty url and isDownloaded false. Under the present lines its cell is a box reading Download, and a click has no effect however often it is repeated. Under the new lines the same cell is a button reading Download; a click calls Application.OpenURL with the trimmed address and adds that address to openedUrls. On the next GUI pass Contains returns true, isDownloaded becomes true and the text is Downloaded. A second click opens the address again, and the set stays the same size.

Now take an entry whose url is three blanks. Today it shows the Download box, and it will keep doing so: Trim gives a string of length 0, the method draws GUI.Box with the text Download and returns before it looks at the flag. Even with isDownloaded set to true in the data, such a row reads Download, because there is nothing the user could have opened from it.

Immediate-mode GUI has one trap here: the number of controls should not change between the layout pass and the event pass. Whether a cell is a button depends only on the url, which this code never changes, so the control order is stable. The flag alters only the text. Changing a field of a document inside the foreach is also safe, since the list itself is not modified.

Downloaded is a slightly generous word, because Application.OpenURL hands the address to the platform and reports nothing back. The code cannot tell whether the transfer finished or whether the user cancelled it. I accept this, since the existing flag has that name, and I say so in a comment; it is also the reason the button must stay usable afterwards. If the program ships as a build that runs inside a web page, it still has to be checked whether opening an address replaces that page.

A test should pin down four things: an entry with an address opens exactly that address, trimmed, on one click; its row then reads Downloaded and can be clicked again; a new instance of the screen in the same run shows the mark at once; and a null, empty or blank url gives an inert cell reading Download. A manual pass should try one white row and one blue row, because each branch calls the method separately. The scroll area stays at 2000 units, so a list taller than that is still cut off, and I leave that alone as a separate matter. The opening comment and the one about banding both describe the cell as passive, so they need to change too.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrolling list of document titles from the serialized documentURLS list, each row paired
- * with a Download label, plus a Close button that loads the TeamResources_Screen scene. Start
+ * with a Download button that opens the document's url, plus a Close button that loads the
+ * TeamResources_Screen scene. Documents opened during this run are marked as Downloaded. Start
  * picks the close icon according to MCP.isJunior, Update calls UpdateScreen every frame, and DoGUI
  * draws the title bar, side gizmo and document panel.
  */
@@ -16,6 +17,8 @@
 	{
 		public string                   title;
 		public string                   url;
+		// Set once the url has been opened from this screen; the row then reads Downloaded. It may
+		// also be set beforehand in the serialized list.
 		public bool                     isDownloaded = false;
 	}
 
@@ -28,6 +31,10 @@
 	#endregion
 
 	private float                   logoutButtonScale;
+
+	// Urls opened since the program started. The set is static so that the marks are still there
+	// when the user leaves this screen and comes back to a new instance of it.
+	private static readonly HashSet<string> openedUrls = new HashSet<string>();
 
 	void Start()
 	{
@@ -46,6 +53,55 @@
 	void Update () 
 	{
 		UpdateScreen();	
+	}
+
+	// Draws the right-hand cell of a row. A document with a url gets a button that opens it; one
+	// without a url gets a plain box, since there is nothing to open.
+	private void DoDownloadCell(Rect cellRect, DocumentURL doc, string styleName)
+	{
+		string url = GetTrimmedUrl(doc);
+
+		if (url.Length == 0)
+		{
+			GUI.Box(cellRect, "Download", styleName);
+
+			return;
+		}
+
+		// Every row that carries an opened url is marked, also after a return to this screen.
+		if (openedUrls.Contains(url))
+		{
+			doc.isDownloaded = true;
+		}
+
+		// Only the text depends on the mark, so a downloaded document can be opened again.
+		string label = doc.isDownloaded ? "Downloaded" : "Download";
+
+		if (GUI.Button(cellRect, label, styleName))
+		{
+			OpenDocument(url);
+		}
+	}
+
+	// Hands the url to the platform and remembers it for the rest of the run. Whether the transfer
+	// itself finished is not known here.
+	private static void OpenDocument(string url)
+	{
+		Application.OpenURL(url);
+
+		openedUrls.Add(url);
+	}
+
+	// The url comes from a serialized list, so it may be missing or have blanks around it. Returns
+	// an empty string when there is nothing to open.
+	private static string GetTrimmedUrl(DocumentURL doc)
+	{
+		if (doc.url == null)
+		{
+			return string.Empty;
+		}
+
+		return doc.url.Trim();
 	}
 
 	public override void DoGUI()
@@ -81,7 +137,8 @@
 		
 		float cursorY = 0;
 		// Alternates between 0 and 1 on each row, so rows switch between the white and blue box
-		// styles. The Download text is drawn as a box, not a button.
+		// styles. The Download cell takes the same style as the title beside it, whether it is
+		// drawn as a button or, for a document without a url, as a box.
 		byte banding = 0;
 		
 		foreach (DocumentURL doc in documentURLS)
@@ -90,7 +147,7 @@
 			{
 				GUI.Box(new Rect(topPanel.width * 0.03f, cursorY, topPanel.width * 0.685f, topPanel.width * 0.0325f), doc.title, "MessageBoxWhite");
 				
-				GUI.Box(new Rect(topPanel.width * 0.73f, cursorY, topPanel.width * 0.135f, topPanel.width * 0.0325f), "Download", "MessageBoxWhite");
+				DoDownloadCell(new Rect(topPanel.width * 0.73f, cursorY, topPanel.width * 0.135f, topPanel.width * 0.0325f), doc, "MessageBoxWhite");
 				
 				cursorY += topPanel.width * 0.0325f;
 
@@ -100,7 +157,7 @@
 			{
 				GUI.Box(new Rect(topPanel.width * 0.03f, cursorY, topPanel.width * 0.685f, topPanel.width * 0.0325f), doc.title , "MessageBoxBlue");
 				
-				GUI.Box(new Rect(topPanel.width * 0.73f, cursorY, topPanel.width * 0.135f, topPanel.width * 0.0325f), "Download", "MessageBoxBlue");
+				DoDownloadCell(new Rect(topPanel.width * 0.73f, cursorY, topPanel.width * 0.135f, topPanel.width * 0.0325f), doc, "MessageBoxBlue");
 				
 				cursorY += topPanel.width * 0.0325f;
 
